Code that only needs to know whether a card carries one particular keyword or game term has to fetch the whole hanger collection and search it itself. Let hanger data answer both questions directly, so rule checks read plainly, while the existing collections keep working unchanged.

The hanger data exposes its keywords as a raw `Keywords[]` and its keyword and game term names as an `IList<string>`. Both getters replace a null value with a fallback, so callers can search the result safely, but they have to do the searching themselves. The spark condition calls `Contains` on `KeywordsAndGameTerms`, and the feedback for a dragged entity calls `Contains` on `Keywords` to look for `Flying`. Both want a yes or no, and the array version probably leans on a LINQ import to get it.

I want the two questions to live next to the data they concern. `HasKeyword` takes a `Keywords` value and uses `Array.IndexOf`, which needs nothing beyond the `System` namespace. `HasKeywordOrGameTerm` takes a name and delegates to the list's own `Contains`. Changing `Keywords` to an `IList` would also give callers a direct `Contains`, but it would alter a public type that other code may index or pass on as an array. I also keep two differently named methods instead of overloads, because the enum list and the name list are separate attributes and may not agree; a shared name would hide which one is consulted.

Both methods go through the public properties, so they inherit the null fallback and read the current attribute value on every call. If the keyword list holds only `Flying`, `Keywords.Contains(Keywords.Flying)` gives true today and `HasKeyword(Keywords.Flying)` gives true as well. If the list's value is null, the getter hands back `noKeywords` and the new method answers false. Name matching stays exact: with a single entry "Spark", asking for "Spark" gives true and asking for "spark" gives false, just as searching the list does now.

Existing callers can move over later, since neither property changes. A test should pin down a present and an absent entry for each method, a null attribute value giving false, the case-sensitive name match, and an answer that follows the attribute when its value changes after construction.

@@ -52,10 +52,26 @@
         }
 
         /// <summary>
+        /// Whether the card's keyword list currently holds the given keyword. A null list holds none.
+        /// </summary>
+        public bool HasKeyword(Keywords keyword) {
+            return Array.IndexOf(Keywords, keyword) >= 0;
+        }
+
+        /// <summary>
         /// List all keywords
         /// </summary>
         public IList<string> KeywordsAndGameTerms {
             get { return keywordsAndGameTerms.Value ?? noTerms; }
+        }
+
+        /// <summary>
+        /// Whether the given name is currently among the card's keywords and game terms. This reads
+        /// the name list, not the Keywords enum list, and the match is exact, including case.
+        /// </summary>
+        /// <param name="name">keyword or game term name as stored on the card</param>
+        public bool HasKeywordOrGameTerm(string name) {
+            return KeywordsAndGameTerms.Contains(name);
         }
 
         /// <summary>
